New multiple-choice questions always start with exactly two empty answers, and Delete Answer can remove every answer until a question has none left. Course authors who use a house style, such as four options per question with at least two that must stay, cannot get it from the editor. Hosts of the box view should be able to set how many answers a new question starts with and the fewest a question may keep.

Today the Insert Multiple-Choice Question command builds a `multipleChoice` element with a `question` child and then runs `for (int i = 0; i < 2; i++)` to append answers. The two is a literal in the loop. The Delete Answer case of `OnCommand` is enabled whenever `answer != null`, so the only limit on deleting is that the caret sits in an answer. Nothing stops an author from deleting down to a question with one answer or none. Both numbers are therefore fixed by the code instead of by whoever hosts the view.

I want two settable properties on the view. One is the starting answer count, with a default of 2 so that the existing inserts, including the one the question properties pane runs through `OnInsertMultipleChoiceQuestionCommand`, give the same element as now. The other is the minimum number of answers a question keeps, with a default of 0. With 0, Delete Answer is enabled in exactly the cases it is today: an answer exists, so the question has at least one, and one is greater than zero. The minimum applies only when a host raises it. The starting count goes through a setter clamped with `Math.Max(1, value)`. A freshly inserted question with no answer would leave the author with nothing to type into, and `OnAddAnswerCommand` can add more later anyway. I leave the minimum as a plain auto-property. A negative value simply behaves like zero in the comparison, so clamping it gains nothing.

For the count I reuse `IsAnswer` over `question.ChildNodes.Cast<XmlNode>()`. That is the same test the Move Answer commands already use: an element whose box has the `math` display type. So the stylesheet decides what counts as an answer here just as it does there, and the `question` child, shown as a table cell, is never counted. I considered counting children by local name, but that would disagree with the display-based test the rest of the quiz commands rely on. The `answer != null &&` part stays in front. `PrimaryAnswerBox` is null whenever `PrimaryMultipleChoiceBox` is, so `question` is non-null whenever the count is evaluated. Because the check is part of the `enabled` argument of `Run`, the menu item greys out during update and the command refuses to run. No separate path is needed.

Examples: with `NewQuestionAnswerCount` set to 4, inserting a question gives one `question` and four `answer` elements, each holding an empty `p`, where today it gives two. With `MinimumAnswerCount` set to 2 and the caret in one of a question's two answers, the count is 2, and `2 > 2` is false, so Delete Answer is disabled; today it is enabled. With three answers it stays enabled, and after one deletion it is disabled.

A test should pin the defaults: two answers on insert, and Delete Answer still enabled on a question with a single answer. It should check that a starting count of 0 yields one answer. It should also check that, with a minimum of 2, an update pass over a two-answer question reports the command disabled and a run returns false, leaving the document untouched.

@@ -103,6 +103,23 @@
             return RunChange(new AttributeChange(node, name, node.GetAttributeString(name), value), operationName);
         }
 
+        private int _newQuestionAnswerCount = 2;
+
+        /// <summary>
+        /// How many empty answers a new multiple-choice question starts with; at least one.
+        /// </summary>
+        public int NewQuestionAnswerCount
+        {
+            get => _newQuestionAnswerCount;
+            set => _newQuestionAnswerCount = Math.Max(1, value);
+        }
+
+        /// <summary>
+        /// The fewest answers a question may keep: Delete Answer is disabled when the question
+        /// has no more than this many. Zero (the default) lets every answer be deleted.
+        /// </summary>
+        public int MinimumAnswerCount { get; set; }
+
         #region Quiz commands
 
         public bool OnInsertMultipleChoiceQuestionCommand(CommandContext cc)
@@ -113,7 +130,7 @@
                 var question = CreateElement(MultipleChoiceName);
                 question.SetAttributeString("TorbeTra:questionID", NewQuestionID());
                 question.AppendChild(CreateElement(QuestionName)).AppendChild(CreateParagraph());
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < NewQuestionAnswerCount; i++)
                     question.AppendChild(CreateElement(AnswerName)).AppendChild(CreateParagraph());
                 var parent = block.ParentNode is XmlElement && block != Document.DocumentElement && block.LocalName != "body" ? block.ParentNode : block;
                 return RunChange(new InsertChange(parent, question, parent == block ? null : block), cc.Command.MenuTitle, question);
@@ -163,7 +180,8 @@
                 case GenerateQuestionIDCommand _:
                     return Run(cc, question != null, () => TryRunSetNodeTorbeTraAttributeOperation(question, "questionID", NewQuestionID(), cc.Command.MenuTitle));
                 case DeleteAnswerCommand _:
-                    return Run(cc, answer != null, () => RunChange(new RemoveChange(answer), cc.Command.MenuTitle, question));
+                    var canDeleteAnswer = answer != null && question.ChildNodes.Cast<XmlNode>().Count(IsAnswer) > MinimumAnswerCount;
+                    return Run(cc, canDeleteAnswer, () => RunChange(new RemoveChange(answer), cc.Command.MenuTitle, question));
                 case MoveAnswerUpCommand _:
                     var previous = answer?.PreviousSibling;
                     return Run(cc, IsAnswer(previous), () => RunChange(new InsertChange(answer.ParentNode, answer, previous, true), cc.Command.MenuTitle, answer));
